The exam clock only moves forward by counting timer ticks, one second per tick, so late or missed ticks leave it behind real time until the next dongle read. It should instead follow the time that has really passed since it was last set. Subscribers may then see a second skipped rather than a slow clock. After any set, the next tick should come a full second later. The two-minute resync should count from the latest set, including one made by Start. A slow dongle read must not trigger further reads or overwrite a time set meanwhile.

The clock's notion of time is a tick counter. Every time the timer fires, _Timer_Elapsed adds exactly one second to _DateTime, whatever interval has really gone by. The timer's Interval is 1000 milliseconds, but that is a request and not a promise: a busy thread pool, coarse timer resolution or a suspended process all make ticks arrive late or not at all. Each such delay is lost for good, because nothing in the handler measures it.

For an exam clock this error has a direction. Lost ticks always make the clock slow, so a candidate's remaining time looks longer than it is. The periodic dongle read corrects it, but the test for that read is itself made on the tick count: it compares _DateTime with _LastSyncDateTime, and both live in tick time. The slower the ticks run, the later the correction comes.

Take ticks that arrive every 1.02 seconds after SynchronizationTime is given 09:00:00. At the hundredth tick 102 real seconds have passed, yet the present code shows 09:01:40. The condition is strictly greater than SYNC_INTERVAL, which is 120, so the resync waits for tick 121, about 123.4 seconds in. If I measure elapsed time, the hundredth tick shows 09:01:42, and the resync falls on tick 119, at 121.38 seconds, which rounds to 121.

A pause shows it more sharply. Suppose three ticks arrive on time and the fourth comes only 13 seconds after the set. Today the clock reads 09:00:04 and stays nine seconds behind until the next read. With measured time the fourth tick reads 09:00:13, and the clock is right again at once.

So I keep the last set time as a reference, run a Stopwatch from that moment, and on each tick compute the time as the reference plus the elapsed seconds. An error in one tick then cannot carry into the next. I considered taking the difference between successive DateTime.Now values, but the local clock can be adjusted while an exam is running, and the point of reading a dongle is to avoid depending on it. A Stopwatch does not follow such adjustments. Whether it counts time while the machine sleeps depends on the platform, so I do not rely on that case.

I round the elapsed time to the nearest whole second. Today's values always differ from the set time by whole seconds, and displays probably depend on that. Truncating would be fragile, because a tick at 0.998 seconds would show no progress and the next one might show two seconds. Rounding absorbs the jitter around each second. When the accumulated lateness crosses half a second, one value is skipped, and that is the honest result.

Rounding only works well if ticks fall near whole seconds after the reference. At present, setting the time while the timer is already running leaves its phase alone, so the next tick could come 0.3 seconds later and would round to zero progress. I therefore restart the timer whenever the time is set. The first tick then comes about a second after the set and shows the set time plus one second, the same value as today. The cost is that a caller setting the time more than once a second would keep pushing the tick away. I accept that, since such use is unlikely for a clock that resyncs every two minutes.

SynchronizationTime and Start contain the same timer setup, and both now need to do more: store the reference, restart the Stopwatch and realign the timer. The resync needs the same steps. Putting them in one private SetTime is the natural form, because three copies of the rule would soon disagree. I also attach the Elapsed handler before starting the timer, so a tick cannot fire without a listener.

Start has a gap of its own. It assigns _DateTime from the dongle but leaves _LastSyncDateTime as it was, which at first is the construction time. If the dongle's time is five minutes from the local clock, the very first tick finds a difference of about 300 seconds and reads the dongle again straight away. Once Start goes through SetTime, its reading becomes the reference and the next read comes after the normal interval.

The resync runs inside the handler, and with no synchronizing object set, System.Timers.Timer raises Elapsed on pool threads, so handlers can overlap. Today _LastSyncDateTime changes only when the read returns. If a read takes three seconds, the ticks that arrive meanwhile also see more than 120 seconds and start reads of their own. I add a _Syncing flag, set under a lock by the tick that begins the read, so the others go on advancing and publishing the time without touching the dongle.

The same window has a second fault. If SynchronizationTime is called during a read, the reading that returns afterwards overwrites the time just supplied. The given time is the more recent instruction, so it should win. SetTime clears _Syncing, and the handler applies its reading only if the flag is still set. One flag thus answers both questions and no version counter is needed. The read still updates _ExitsDog exactly as before, even when its time is discarded.

The shared state needs a lock now that several fields must change together: the reference, the Stopwatch, the displayed time and the flag. I hold it only for these short assignments, never across the dongle read or the subscriber call. Otherwise a slow device would block every caller of Now, and a subscriber that waits on another thread needing the clock could deadlock. The lock also covers the check for an existing timer, so two threads making the first call cannot each create one and double the ticks.

I leave Now returning the value of the latest tick and do not compute a fresh one on each call. That way a caller of Now and a subscriber to _NetExam_Clocker see the same second, and a call right after SynchronizationTime still returns exactly the time that was passed in. The unset check against DateTime.MinValue keeps triggering Start as it does now. TimeGetter hands out the result of Now, so it benefits without being touched.

A test should set a known time, collect several ticks, and check each against the set time plus an independently measured interval, with about a second of tolerance. Another should set the time twice, half a second apart, and check that the next event is one second past the second value and does not arrive early. The overlapping read is harder to pin down, because the dongle access would need a slow substitute. The existing expectation that Now is within three seconds of local time after Start, with no dongle present, should still hold.

@@ -1,11 +1,13 @@
 /*
- * Keeps one process-wide exam clock. Its time is held in a static field, advanced by one second on
- * each tick of a one-second timer, and sent to _NetExam_Clocker subscribers on every tick. The
+ * Keeps one process-wide exam clock. Its time is held in a static field, brought up to date on each
+ * tick of a one-second timer from the time really elapsed since the last sync, and sent to
+ * _NetExam_Clocker subscribers on every tick. The
  * time is set either by SynchronizationTime or by reading the dongle's device clock through
  * SafeNetFun, with local time as the fallback. Once a tick moves the clock more than 120 seconds
  * from the last sync, the dongle is read again. Now() starts the clock on its first use.
  */
 using System;
+using System.Diagnostics;
 
 namespace Open.NetExam.Timer
 {
@@ -45,10 +47,23 @@
         private static DateTime _DateTime = DateTime.MinValue;
 
         /// <summary>
-        /// The next resync happens when _DateTime is more than 120 seconds away from the last
-        /// synchronised time (at first, this construction time).
-        /// </summary>
-        private DateTime _LastSyncDateTime = DateTime.Now;
+        /// Guards the time, the timer and the sync state. Never held during a dongle read or while
+        /// subscribers are called.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// The last synchronised time, and the real time elapsed since it was set. Each tick
+        /// derives _DateTime from these two.
+        /// </summary>
+        private DateTime _LastSyncDateTime = DateTime.MinValue;
+        private readonly Stopwatch _SinceSync = new Stopwatch();
+
+        /// <summary>
+        /// True while a tick is reading the dongle. Setting the time clears it, which also tells
+        /// that tick to drop its reading.
+        /// </summary>
+        private bool _Syncing = false;
 
         /// <summary>
         /// Reports true until the first dongle read, then holds the result of SFNTGetLicense, or
@@ -77,21 +92,9 @@
         /// </summary>
         public void SynchronizationTime(DateTime dateTime)
         {
-            _DateTime = dateTime;
-            // Resets the resync reference, so about 120 ticks later the given time is replaced by
-            // a fresh dongle reading.
-            _LastSyncDateTime = dateTime;
-
-            // The timer is created only once; later calls only set the time.
-            if (!IsRunning())
-            {
-                //定时器启动
-                _Timer = new System.Timers.Timer();
-                _Timer.Interval = 1000;// 1秒钟
-                _Timer.Enabled = true;//允许定时器事件产生
-                _Timer.Start();
-                _Timer.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_Elapsed);
-            }
+            // Resets the resync reference, so about 120 seconds later the given time is replaced
+            // by a fresh dongle reading.
+            SetTime(dateTime);
         }
 
         public bool IsExistsTimerDog
@@ -105,48 +108,91 @@
         public void Start()
         { 
             // Reads the dongle synchronously before the timer starts.
-            _DateTime = this.GetExamSiteServerTime(out this._ExitsDog);
-
-            if (!IsRunning())
-            {
+            SetTime(this.GetExamSiteServerTime(out this._ExitsDog));
+        }
+
+        #region private method
+
+        private bool IsRunning()
+        {
+            if (_Timer == null)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes dateTime the reference for later ticks and realigns the timer, so that the next
+        /// tick comes a full second from now.
+        /// </summary>
+        private void SetTime(DateTime dateTime)
+        {
+            lock (_SyncRoot)
+            {
+                _DateTime = dateTime;
+                _LastSyncDateTime = dateTime;
+                _SinceSync.Reset();
+                _SinceSync.Start();
+                _Syncing = false;
+
+                // The timer is created only once; later calls restart it.
+                if (IsRunning())
+                {
+                    _Timer.Stop();
+                }
+                else
+                {
+                    _Timer = new System.Timers.Timer();
+                    _Timer.Interval = 1000;// 1秒钟
+                    _Timer.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_Elapsed);
+                }
                 //定时器启动
-                _Timer = new System.Timers.Timer();
-                _Timer.Interval = 1000;// 1秒钟
-                _Timer.Enabled = true;//允许定时器事件产生
                 _Timer.Start();
-                _Timer.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_Elapsed);
-            }
-        }
-
-        #region private method
-
-        private bool IsRunning()
-        {
-            if (_Timer == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
             }
         }
 
         private void _Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _DateTime = _DateTime.AddSeconds(1);
-            //每2分钟重新获取一次时间
-            if (Math.Abs(_DateTime.Subtract(_LastSyncDateTime).TotalSeconds) > SYNC_INTERVAL)
-            {
-                // The dongle read runs inside the tick handler, on the timer's thread.
-                _LastSyncDateTime = GetExamSiteServerTime(out _ExitsDog);
-                _DateTime = _LastSyncDateTime;
+            DateTime current;
+            bool needSync = false;
+            lock (_SyncRoot)
+            {
+                // Rounding absorbs the jitter of ticks that fall just beside a whole second.
+                double seconds = Math.Round(_SinceSync.Elapsed.TotalSeconds);
+                _DateTime = _LastSyncDateTime.AddSeconds(seconds);
+                current = _DateTime;
+                //每2分钟重新获取一次时间
+                if (seconds > SYNC_INTERVAL && !_Syncing)
+                {
+                    _Syncing = true;
+                    needSync = true;
+                }
+            }
+
+            if (needSync)
+            {
+                // The dongle read runs inside the tick handler, on the timer's thread. Other ticks
+                // keep advancing the clock meanwhile.
+                DateTime deviceTime = GetExamSiteServerTime(out _ExitsDog);
+                lock (_SyncRoot)
+                {
+                    // Cleared when the time was set during the read; that time is kept.
+                    if (_Syncing)
+                    {
+                        SetTime(deviceTime);
+                    }
+                    current = _DateTime;
+                }
             }
 
             if (_NetExam_Clocker != null)
             {
                 CurrentTimeArgs arg = new CurrentTimeArgs();
-                arg.SystemDateTime = _DateTime;
+                arg.SystemDateTime = current;
                 _NetExam_Clocker(this, arg);
             }
         }
@@ -182,7 +228,10 @@
             {
                 this.Start();
             }
-            return _DateTime;
+            lock (_SyncRoot)
+            {
+                return _DateTime;
+            }
         }
     }
 }
